The log view test checks too little of what the collector delivers. It counts messages and looks mainly at texts, so a repeated page hiding a lost one, or a wrong severity, module or number, would pass. Nothing covers several messages logged between two polls or a message log that starts empty. We want every message checked whole, in order and exactly once, including after further polls have found nothing new, and both of those situations covered. Logging a message while the controller is being polled must not upset the tests. Existing checks stay.

The test claims that the two logs arrive from the controller's files, but what it verifies is narrower. For the system log it waits until 250 texts are there and then looks at the last one. For the message log it compares two texts, then waits for a third and looks at its text. Everything else a LogMessage takes from its line, namely the counter, severity, module and number, is parsed by the service and never checked by the test.

The count is a weak check for a log that comes in pages. The service takes at most MaxBufferSize messages per answer and reports the rest in ItemsLeft. Suppose the buffer is 100 and the collector shows lines 1 to 100 twice, then 201 to 250. That makes 250 texts, the last one is "Boot step 250", and the present assertions are satisfied although lines 101 to 200 are missing. Against the file's own lines the same result fails at the 101st entry, where "Boot step 101" is expected and "Boot step 1" is found.

So I want the expectation to be the log file itself. Each received message can be written back in the file's form, counter;severity;module;number;text, and the list compared with the lines on disk. One comparison then covers loss, repetition, order and all five fields. The alternative is a separate assertion per property, which is longer and still has to pick which messages to sample. Comparing strings also keeps me from depending on the exact numeric types of the contract's properties.

Time stays out of that comparison. The service sets it to DateTime.Now while parsing, so the file holds no value to compare it with. I could add a time column, but then the outcome might hang on how the collector treats local and universal time, which I would have to check first. It is a separate question from whether messages arrive whole and once.

The second weakness is when the check happens. WaitFor returns as soon as its condition holds, so the test looks at the first moment the third message is present and then finishes. If the poll after that delivered "Emergency stop" again, nobody would be looking. Once the expected messages are in, the test needs to let polling go on for a while and only then compare.

A fixed sleep would do that badly, since it has to guess the polling interval, which the collector decides. I prefer a signal from the service: each log counts the answers in which it found nothing newer than the caller's LastCounter. After the messages arrive I read that number and wait until it has grown by two. The first such answer may belong to a request already under way when I read the number; the second comes from a later poll. An answer before it has then most likely been handed over already.

That signal also fails usefully. A collector that never advances its last counter for the message log would keep getting full answers, the number of empty answers would not grow, and the wait would run out after 20 seconds. I use this only for the message log. The existing test already relies on that log being polled after its first delivery, because an appended line arrives. Whether the system log is polled again once it has been read to the end I cannot assume, so there I compare the whole content without waiting for empty answers.

The files themselves need care before I append more often. Today the test calls File.AppendAllLines while the service may be inside File.ReadAllLines on another thread. The reader does not share the file for writing, so on an unlucky overlap one of the two calls throws an IOException, and the test fails for a reason unrelated to the collector. A lock around both operations, held by an object that owns one log file, removes the overlap and also rules out reading half of an appended batch. Keeping the logs purely in memory would avoid it too, but the test is about log files, and its class comment says so.

That object is the natural place for the count of empty answers as well, so the dictionary from source names to paths becomes a dictionary from source names to log files. The keys stay as they are, and an unknown source still ends in a KeyNotFoundException. The counter is raised on a polling thread and read on the test thread, so I use Interlocked and Volatile for it instead of a plain increment.

The parser needs one correction if messages are to be compared whole. It splits on every semicolon and takes the fifth field as the text. For the line "4;8;Drives;27;Axis A1; A2 at limit" the present Split yields six fields, and the text becomes "Axis A1". With the split limited to five parts, the text is "Axis A1; A2 at limit", and writing the message back gives the line exactly. Lines without a semicolon in the text, such as "1;2;Drives;26;Drive error", parse the same either way.

The first new case is a batch: one message is there at the start, three are appended in one go, and later two more. It pins down that the last counter moves to the end of a batch and not just by one, and that a second batch continues from there. If the counter moved only to 2 after the first batch, messages 3 and 4 would come again and the comparison would show them. I put the semicolon text in this case, so the parser's correction is exercised too.

The second new case starts with an empty message log. The expected list is then empty, and the comparison still means something, because it waits for two polls that return nothing before it looks. After that a first message is logged and has to arrive. This covers a collector that mishandles an answer without messages, which the present test never checks deliberately, since its log starts with two lines. Both new cases only call ConnectAndCollectMessageLog; by its name it should not need the system log collection running, and the system log there holds a single line just so the source exists.

With three tests building the same collector, its construction moves into one helper together with the comments on source names and on the locked callback. The arguments stay as they are, so the collector under test is set up just as before. The connection check stays in the original test, as does the reading of NumberOfSysLogMessages before any collecting starts.

All the current assertions remain: the counts, the two texts, the last boot step and the emergency stop. They name readable values and give a quick hint when something breaks, while the full comparison does the strict work. The cost is some extra running time, since each comparison on the message log waits for two more polls. At whatever interval the collector uses that is probably acceptable, because the existing 20-second limit already has to leave room for polling.

@@ -2,9 +2,10 @@
  * Drives MessageCollector against an in-process monitoring service. ControllerMonitoring swaps its
  * invocation handler for Handler, which calls LogFileService directly. That service answers each
  * log request from the test's files and returns only lines whose counter is above the request's
- * last counter. The test writes the files, starts collecting both sources and waits on the
- * callback's results, then appends a line to check that only the new message arrives. The callback
- * list is shared with the polling helpers, so both sides lock it.
+ * last counter. The tests write the files, start collecting and wait on the callback's results, then
+ * append lines and compare everything received with the file: each message whole, in order and once.
+ * The callback list is shared with the polling helpers, so both sides lock it; LogFile does the same
+ * for the files, which are appended to while they are polled.
  */
 using System;
 using System.Collections.Generic;
@@ -40,22 +41,14 @@
         [Fact]
         public void MessageLogAndSystemLog_ArriveFromTheControllersLogFiles()
         {
-            var messages = Path.Combine(folder, "Messages.log");
-            var systemLog = Path.Combine(folder, "SystemLog.log");
-            File.WriteAllLines(messages, new[] { "1;2;Drives;26;Drive error", "2;4;Safety;12010;Safety stop" });
+            var messages = new LogFile(Path.Combine(folder, "Messages.log"), "1;2;Drives;26;Drive error", "2;4;Safety;12010;Safety stop");
             // Writes 250 lines with counters 1 to 250; the last one, Boot step 250, is checked
             // after collecting.
-            File.WriteAllLines(systemLog, Enumerable.Range(1, 250).Select(i => i + ";8;Kernel;" + i + ";Boot step " + i));
+            var systemLog = new LogFile(Path.Combine(folder, "SystemLog.log"), Enumerable.Range(1, 250).Select(i => i + ";8;Kernel;" + i + ";Boot step " + i).ToArray());
 
             var received = new List<LogMessageResult>();
             var states = new List<ConnectionChangedEventHandlerArgs>();
-            // Keys are the source names the collector asks for, and the service looks up the file
-            // under the request's SourceName, so an unknown source would throw
-            // KeyNotFoundException.
-            var facade = new ControllerMonitoring(new Dictionary<string, string> { { @"krc.message:\Messages", messages }, { @"krc.message:\SystemLog", systemLog } });
-            // The callback takes the same lock as Texts, because results are added while the test
-            // thread reads them.
-            using (var collector = new MessageCollector(facade, r => { lock (received) received.Add(r); }, new DefaultDispatcherAccess(null), null))
+            using (var collector = CreateCollector(messages, systemLog, received))
             {
                 collector.ConnectionChanged += states.Add;
                 // The count is read before any collecting starts and already matches the 250 lines
@@ -67,15 +60,77 @@
                 Assert.True(WaitFor(() => Texts(received, "SystemLog").Count == 250 && Texts(received, "Messages").Count == 2));
                 Assert.Equal(new[] { "Drive error", "Safety stop" }, Texts(received, "Messages"));
                 Assert.Equal("Boot step 250", Texts(received, "SystemLog").Last());
+                Assert.Equal(systemLog.ReadLines(), Lines(received, "SystemLog"));
 
                 // A message the controller logs later arrives with the next poll, alone.
-                File.AppendAllLines(messages, new[] { "3;1;Kernel;1;Emergency stop" });
+                messages.Append("3;1;Kernel;1;Emergency stop");
                 Assert.True(WaitFor(() => Texts(received, "Messages").Count == 3));
                 Assert.Equal("Emergency stop", Texts(received, "Messages").Last());
+                AssertDelivered(messages, received, "Messages");
             }
 
             var state = Assert.Single(states);
             Assert.True(state.Connected);
+        }
+
+        [Fact]
+        public void MessagesLoggedTogether_ArriveWholeInOrderAndOnce()
+        {
+            var messages = new LogFile(Path.Combine(folder, "Messages.log"), "1;2;Drives;26;Drive error");
+            var systemLog = new LogFile(Path.Combine(folder, "SystemLog.log"), "1;8;Kernel;1;Boot step 1");
+            var received = new List<LogMessageResult>();
+            using (var collector = CreateCollector(messages, systemLog, received))
+            {
+                collector.ConnectAndCollectMessageLog();
+                AssertDelivered(messages, received, "Messages");
+
+                messages.Append("2;4;Safety;12010;Safety stop", "3;1;Kernel;1;Emergency stop", "4;8;Drives;27;Axis A1; A2 at limit");
+                AssertDelivered(messages, received, "Messages");
+
+                // The second batch continues after the last message of the first one.
+                messages.Append("5;2;Drives;26;Drive error", "6;4;Safety;12010;Safety stop");
+                AssertDelivered(messages, received, "Messages");
+            }
+        }
+
+        [Fact]
+        public void EmptyMessageLog_DeliversNothingUntilAMessageIsLogged()
+        {
+            var messages = new LogFile(Path.Combine(folder, "Messages.log"));
+            var systemLog = new LogFile(Path.Combine(folder, "SystemLog.log"), "1;8;Kernel;1;Boot step 1");
+            var received = new List<LogMessageResult>();
+            using (var collector = CreateCollector(messages, systemLog, received))
+            {
+                collector.ConnectAndCollectMessageLog();
+                AssertDelivered(messages, received, "Messages");
+
+                messages.Append("1;2;Drives;26;Drive error");
+                AssertDelivered(messages, received, "Messages");
+            }
+        }
+
+        private static MessageCollector CreateCollector(LogFile messages, LogFile systemLog, List<LogMessageResult> received)
+        {
+            // Keys are the source names the collector asks for, and the service looks up the file
+            // under the request's SourceName, so an unknown source would throw
+            // KeyNotFoundException.
+            var facade = new ControllerMonitoring(new Dictionary<string, LogFile> { { @"krc.message:\Messages", messages }, { @"krc.message:\SystemLog", systemLog } });
+            // The callback takes the same lock as Texts and Lines, because results are added while
+            // the test thread reads them.
+            return new MessageCollector(facade, r => { lock (received) received.Add(r); }, new DefaultDispatcherAccess(null), null);
+        }
+
+        /// <summary>
+        /// Waits for as many messages as the file has lines, then for two more polls that find
+        /// nothing new, so a message delivered twice shows up in the comparison.
+        /// </summary>
+        private static void AssertDelivered(LogFile log, List<LogMessageResult> received, string source)
+        {
+            var expected = log.ReadLines();
+            Assert.True(WaitFor(() => Lines(received, source).Count >= expected.Length));
+            var answered = log.EmptyAnswers;
+            Assert.True(WaitFor(() => log.EmptyAnswers >= answered + 2));
+            Assert.Equal(expected, Lines(received, source));
         }
 
         /// <summary>
@@ -89,6 +144,14 @@
                 return received.Where(r => r.Source.EndsWith(source)).SelectMany(r => r.Messages).Select(m => m.Text).ToList();
         }
 
+        /// <summary>The received messages written back in the form of the log file's lines.</summary>
+        private static List<string> Lines(List<LogMessageResult> received, string source)
+        {
+            lock (received)
+                return received.Where(r => r.Source.EndsWith(source)).SelectMany(r => r.Messages)
+                    .Select(m => string.Join(";", m.Counter, (int)m.Severity, m.Module, m.Number, m.Text)).ToList();
+        }
+
         /// <summary>
         /// Polls every 50 ms for at most 20 seconds and evaluates once more at the end, so a
         /// condition that turns true right at the deadline still counts.
@@ -103,13 +166,13 @@
         /// <summary>The monitoring facade of a controller whose service answers in process.</summary>
         private sealed class ControllerMonitoring : MonitoringFacade
         {
-            private readonly Dictionary<string, string> logFiles;
+            private readonly Dictionary<string, LogFile> logFiles;
 
             /// <summary>
             /// The base address is loopback, but the requests themselves go through the handler
             /// created below.
             /// </summary>
-            public ControllerMonitoring(Dictionary<string, string> logFiles) : base(new DeviceInfo { BaseAddress = "127.0.0.1" }) => this.logFiles = logFiles;
+            public ControllerMonitoring(Dictionary<string, LogFile> logFiles) : base(new DeviceInfo { BaseAddress = "127.0.0.1" }) => this.logFiles = logFiles;
 
             protected override IInvocationHandler<IMonitoringService> CreateInvocationHandler() => new Handler(new LogFileService(logFiles));
         }
@@ -133,12 +196,41 @@
             }
         }
 
+        /// <summary>One log file; the lock keeps a test's append and a poll's read from overlapping.</summary>
+        private sealed class LogFile
+        {
+            private readonly object access = new object();
+            private readonly string path;
+            private int emptyAnswers;
+
+            public LogFile(string path, params string[] lines)
+            {
+                this.path = path;
+                File.WriteAllLines(path, lines);
+            }
+
+            /// <summary>How many requests found no message newer than their last counter.</summary>
+            public int EmptyAnswers => Volatile.Read(ref emptyAnswers);
+
+            public void CountEmptyAnswer() => Interlocked.Increment(ref emptyAnswers);
+
+            public void Append(params string[] lines)
+            {
+                lock (access) File.AppendAllLines(path, lines);
+            }
+
+            public string[] ReadLines()
+            {
+                lock (access) return File.ReadAllLines(path);
+            }
+        }
+
         /// <summary>The controller's monitoring service: each log source read from its file, newer than the last counter.</summary>
         private sealed class LogFileService : IMonitoringService
         {
-            private readonly Dictionary<string, string> logFiles;
-
-            public LogFileService(Dictionary<string, string> logFiles) => this.logFiles = logFiles;
+            private readonly Dictionary<string, LogFile> logFiles;
+
+            public LogFileService(Dictionary<string, LogFile> logFiles) => this.logFiles = logFiles;
 
             public ResponseReadLogMessages ReadLogMessages(RequestReadLogMessages request) => new ResponseReadLogMessages
             {
@@ -146,7 +238,9 @@
                 {
                     // The whole file is read again on every request, so lines appended later are
                     // seen; only counters above the caller's LastCounter are kept.
-                    var newer = File.ReadAllLines(logFiles[p.SourceName]).Select(Parse).Where(m => m.Counter > p.LastCounter).ToList();
+                    var log = logFiles[p.SourceName];
+                    var newer = log.ReadLines().Select(Parse).Where(m => m.Counter > p.LastCounter).ToList();
+                    if (newer.Count == 0) log.CountEmptyAnswer();
                     // At most MaxBufferSize messages go back and ItemsLeft counts the rest. With
                     // 250 newer lines and a buffer of 100, that is 100 messages and 150 left;
                     // Math.Max keeps the count at 0 when fewer lines remain.
@@ -156,7 +250,8 @@
 
             private static LogMessage Parse(string line)
             {
-                var f = line.Split(';');
+                // The text is the rest of the line, even where it holds a semicolon itself.
+                var f = line.Split(new[] { ';' }, 5);
                 // Fields are counter;severity;module;number;text, and the time is the moment of
                 // reading, not a value from the file.
                 return new LogMessage { Counter = int.Parse(f[0]), Severity = (MessageSeverity)int.Parse(f[1]), Module = f[2], Number = int.Parse(f[3]), Text = f[4], Time = DateTime.Now, Type = MessageType.All };
